The controller patches the entry assembly in its static constructor, and any failure there takes the whole tool down. It fails when there is no managed entry assembly, when some of its types cannot load, or when one method's signature cannot be resolved or is refused by Harmony. The result is a TypeInitializationException on every later use of Controller. Setup should skip what cannot be loaded or patched and still patch everything else. Callers should be able to read the methods that were left unpatched through a `Controller.UnpatchedMethods` list, so a case that never binds can be explained.

The static constructor of Controller gets the entry assembly, walks every type it declares, and patches each method that has a body and passes the generic, by-ref and ref-struct filters. All of this runs in one unguarded loop. Any exception thrown inside it escapes the static constructor. The runtime then marks the type as failed. Every access to Controller after that, including clearExpectation, addCallCase, Record and Replay, throws TypeInitializationException, and the process cannot recover from it. A single bad method therefore disables the mock for the whole program.

Several ordinary situations trigger this. Assembly.GetEntryAssembly() returns null when the process has no managed entry point. The loop then calls GetTypes() on null and gets a NullReferenceException. GetTypes() itself throws ReflectionTypeLoadException when one type depends on an assembly that is not present, and that throw loses all the types that did load. Inside the loop, reading ReturnType or GetParameters() resolves the signature, which can fail with a type-load or file-not-found exception. harmony.Patch can also refuse a method that the filters let through. Each of these is a per-type or per-method problem, yet each one currently ends the setup.

Here is a concrete case. Take an entry assembly with a class Program whose methods are fine, plus a helper type with a field of a type from a missing assembly. Today the first call to Controller.clearExpectation() throws TypeInitializationException whose inner exception is ReflectionTypeLoadException. Nothing is patched, and the next line fails in the same way. After the change, the ReflectionTypeLoadException is caught and its non-null Types are kept. Program's methods are patched exactly as before, and clearExpectation returns normally.

A second case is a host where GetEntryAssembly() returns null. Today that is again a TypeInitializationException on first use. After the change the constructor returns early with nothing patched. Controller stays usable, and calls simply never reach call(), because no prefix was installed.

I want failures isolated at the level where they occur. The assembly level covers a null entry assembly and nothing to patch. The type level covers GetTypes partially failing, and GetMethods on a single type failing while its member signatures resolve. The method level covers the filter expressions or harmony.Patch throwing. Wrapping the entire loop in one try/catch would be the obvious alternative, but it would stop at the first bad method. Every method after it would be left unpatched with no indication, which is worse than today's loud failure. So the checks move into small helpers. loadableTypes handles GetTypes, declaredMethods handles GetMethods, and tryPatch applies the existing filter and the Patch call for one method. The constructor keeps its shape as a nested loop over them.

Silently skipping methods would turn a loud failure into a confusing one. A user would see a case that never binds during Record and have no idea why. So every method that fails in tryPatch, whether while evaluating the filter or inside harmony.Patch, goes into a private list. That list is exposed read-only as UnpatchedMethods, an IReadOnlyList<MethodBase> built with AsReadOnly, so callers cannot alter it. I do not list methods that the filter excludes on purpose, such as generic ones or those with a ref return. Those exclusions are documented behaviour and not failures. Types that fail to load are not listed either, because their methods cannot be enumerated at all.

The list is a static field with an initializer. C# runs static field initializers before the static constructor body, so tryPatch can add to it safely. Reading UnpatchedMethods itself triggers the static constructor first, so the list is always complete when read. AsReadOnly needs no new import. ReadOnlyCollection implements IReadOnlyList, which comes from System.Collections.Generic and is already imported.

For the catches, ReflectionTypeLoadException is specific and its Types array is exactly what I need. Array.FindAll with a null check drops the entries that failed. Array is already used in the filter, so no LINQ import is needed. In declaredMethods and tryPatch the failures come from several unrelated exception types: type-load, file-not-found, bad-image, and whatever Harmony raises. Catching Exception there is the honest choice. These helpers run once during setup, and the purpose is exactly not to let any per-method problem abort the rest.

The filter expression stays the same, character for character, now inside tryPatch's try block. The prefix choice between voidPrefix and retPrefix is also unchanged. Methods that patched before still patch the same way, and Record and Replay behave as before for every caller that works today. The BindingFlags value moves into declaredMethods unchanged. The comment about the constructor running once and patching only the entry assembly of that moment stays, extended with the null case. The comment above the constructor gains a sentence explaining why failures are skipped.

There are a few edge cases. If harmony.Patch throws after partly installing a patch, Harmony probably leaves the method either fully patched or untouched, but that still has to be checked. In either case the method is listed, so the user is warned. A method can be listed and still partly work, and I can accept that. A null entry assembly leaves UnpatchedMethods empty even though nothing is patched. That is consistent with listing only methods that were attempted, and the comment says so. Calling clearExpectation does not clear the list, and it should not, because the list describes setup rather than expectations.

A test should pin down a few things. Accessing Controller in a process whose entry assembly holds a method Harmony cannot patch must not throw. That method must appear in UnpatchedMethods. An ordinary method in the same assembly must still be recorded and replayed. In the normal test setup UnpatchedMethods should be empty. A later call to clearExpectation must still succeed, which is the regression this change removes.

Nothing a caller does today changes meaning. clearExpectation, addCallCase, verifyExpectation, Record and Replay keep their signatures and results. The only new public surface is the read-only UnpatchedMethods property. The only visible difference is that setup problems no longer surface as TypeInitializationException on every use.

@@ -15,6 +15,8 @@
         #region private variables
         private static List<CallCase> callCases = new List<CallCase>();
         private static Mode mode = Mode.None;
+        // methods of the entry assembly that were attempted but could not be patched
+        private static List<MethodBase> unpatchedMethods = new List<MethodBase>();
         #endregion private variables
 
         #region public properties
@@ -38,6 +40,15 @@
                 mode = Mode.Replay;
                 return new ModeScope();
             }
+        }
+
+        /// <summary>
+        /// methods of the entry assembly whose signature could not be resolved or that Harmony
+        /// refused; they keep their real body in every mode and are never recorded nor replayed
+        /// </summary>
+        public static IReadOnlyList<MethodBase> UnpatchedMethods
+        {
+            get { return unpatchedMethods.AsReadOnly(); }
         }
         #endregion public properties
 
@@ -66,20 +77,22 @@
 
         #region private functions
         // every method with a body in the entry assembly's types goes through Controller,
-        // but generic ones and those with ref returns or ref struct parameters or returns, which Harmony can't patch
+        // but generic ones and those with ref returns or ref struct parameters or returns, which Harmony can't patch;
+        // a type or method that fails to load or to patch is skipped instead of failing the whole
+        // setup, since an exception here would make every later use of Controller throw
         static Controller()
         {
             Harmony harmony = new Harmony("InFlyMock.Core");
             HarmonyMethod retPrefix = new HarmonyMethod(typeof(Controller).GetMethod("retPrefix", BindingFlags.NonPublic | BindingFlags.Static));
             HarmonyMethod voidPrefix = new HarmonyMethod(typeof(Controller).GetMethod("voidPrefix", BindingFlags.NonPublic | BindingFlags.Static));
-            BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             // the static constructor runs once, on first use of Controller, so only the entry
-            // assembly at that moment is patched
-            foreach (Type type in Assembly.GetEntryAssembly().GetTypes())
-                foreach (MethodInfo method in type.GetMethods(flags))
-                    if (method.GetMethodBody() != null && !method.ContainsGenericParameters && !method.ReturnType.IsByRef && !method.ReturnType.IsByRefLike
-                        && !Array.Exists(method.GetParameters(), p => (p.ParameterType.GetElementType() ?? p.ParameterType).IsByRefLike))
-                        harmony.Patch(method, method.ReturnType == typeof(void) ? voidPrefix : retPrefix);
+            // assembly at that moment is patched; without a managed entry assembly nothing is
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                return;
+            foreach (Type type in loadableTypes(entryAssembly))
+                foreach (MethodInfo method in declaredMethods(type))
+                    tryPatch(harmony, method, retPrefix, voidPrefix);
         }
 
         internal static void endMode()
@@ -127,6 +140,49 @@
             result = callCase.action.execute();
             return false;
         }
+
+        // types that fail to load are left out; the ones that loaded are still patched
+        private static Type[] loadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return Array.FindAll(e.Types, t => t != null);
+            }
+        }
+
+        // a type whose members can't be resolved contributes no method
+        private static MethodInfo[] declaredMethods(Type type)
+        {
+            BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            try
+            {
+                return type.GetMethods(flags);
+            }
+            catch (Exception)
+            {
+                return new MethodInfo[0];
+            }
+        }
+
+        // a method whose signature can't be resolved or that Harmony refuses keeps its real body
+        // and is listed in UnpatchedMethods
+        private static void tryPatch(Harmony harmony, MethodInfo method, HarmonyMethod retPrefix, HarmonyMethod voidPrefix)
+        {
+            try
+            {
+                if (method.GetMethodBody() != null && !method.ContainsGenericParameters && !method.ReturnType.IsByRef && !method.ReturnType.IsByRefLike
+                    && !Array.Exists(method.GetParameters(), p => (p.ParameterType.GetElementType() ?? p.ParameterType).IsByRefLike))
+                    harmony.Patch(method, method.ReturnType == typeof(void) ? voidPrefix : retPrefix);
+            }
+            catch (Exception)
+            {
+                unpatchedMethods.Add(method);
+            }
+        }
         #endregion private functions
     }
 }
